The test helper that runs a dialog command keeps only the first message it receives and silently ignores any that follow. A command that reports twice, for example a loaded dataset followed by an error, still passes. The tests should require exactly one message.

`Run` subscribes a blocking collection as the dispatcher, invokes every subscription and then takes one message with a 60-second timeout. Its own comment says that any later messages are ignored. That undercuts the claims around it. The summary says it "gives the one message it sends", and `Load`'s doc says it fails unless the command's single message is `Msg.External`. Nothing checks "one" or "single". Suppose `LoadDataset` dispatched `External (DatasetLoaded …)` and then `External (ErrorOccurred …)`. Today the test takes the first message, passes, and never sees the second. With the change, the test fails and the failure message names both. A command that sends one message behaves the same before and after.

After the first take, I want `Run` to wait briefly for a second message and fail if one arrives. Counting everything that has already landed in the collection would not be enough. Commands run on the thread pool, so a second dispatch can come a moment after the first. A short grace period of 500 milliseconds catches the usual case of one command dispatching twice in a row. It adds only half a second to each `Run`, which is small next to the existing 60-second ceiling. I use `Assert.False` with a message rather than a bare boolean check, so the failure shows both messages through their printed form. The `out var extra` is definitely assigned before the interpolated message is built, and it only matters when the assertion fails.

This tightens every caller at once. `Step`, `Open` and `Load` all go through `Run`, so dropping files, `LoadDialog`, `RemoveDatasetSelected`, `LoadDataset`, `QuickSelectDataset` and `CancelDialog` are all now held to one reply. The existing tests already treat the first reply to a file drop as the final state (`isBusy` is false and the counts are complete). So a single reply is probably the dialog's contract rather than a new demand. Two comments need mending to match: the comment in `Run` that says later messages are ignored, and the file header that says `Run` waits for the command's "first" message.

@@ -1,8 +1,9 @@
 /*
  * Drives the open-project dialog's `update` with messages and runs the commands it returns, then
  * checks either the resulting model or the external message the dialog emits. `Run` executes a
- * command and waits for its first message. `Step` applies a message and then feeds that command's
- * reply back through `update`. `Open` starts every test from an empty model with dropped paths
+ * command, waits for its message and fails if a second one follows shortly. `Step` applies a
+ * message and then feeds that command's reply back through `update`. `Open` starts every test
+ * from an empty model with dropped paths
  * under the data folder. `Load` extracts what a command sends out of the dialog. Each test owns a
  * `TestApp` and disposes it through `using`, so stored datasets persist only within one test.
  */
@@ -29,9 +30,13 @@
         // rather than a plain list.
         var sent = new BlockingCollection<Msg>();
         foreach (var sub in cmd) sub.Invoke(FuncConvert.FromAction<Msg>(sent.Add));
-        // Only the first message is taken and any later ones are ignored; an empty command, or one
-        // that never dispatches, fails here after 60 seconds.
+        // Exactly one message is expected: an empty command, or one that never dispatches, fails
+        // here after 60 seconds, and a second message arriving within a short grace period after
+        // the first fails too, so a command that reports twice (say, a result and then an error)
+        // is not passed on its first message alone.
         Assert.True(sent.TryTake(out var msg, TimeSpan.FromSeconds(60)));
+        Assert.False(sent.TryTake(out var extra, TimeSpan.FromMilliseconds(500)),
+            $"The command sent a second message, {extra}, after {msg}.");
         return msg;
     }
 
